The win poller spends one shared retry budget on two very different situations: a genuine network failure and a normal reply saying the result is not ready yet (OnHold or "Coupon Time Remains."). A slow round therefore uses up the retries meant for connection trouble, and one or two pending replies followed by a short network hiccup can close the game early. Waiting for the result should have its own limit and wait interval, set in the inspector. It should not touch the network retry budget. Today's behaviour for a round that only sees pending replies should stay the same.

Right now every re-poll in this manager goes through RetryAfterDelay. That covers both a network failure, which reaches it through RetryRequest, and the two "not ready yet" replies: a success field reading OnHold, and a message of "Coupon Time Remains.". RetryAfterDelay waits retryDelay, decrements retryCount, and either polls again or calls closeThisGame once the count reaches zero. AccessWinValue sets retryCount to maxRetryCount at the start of each round, and the summary above it says so openly: both kinds of event spend one count, and with 5 that allows four re-polls.

The trouble is that the two events mean opposite things. A network failure says the server could not be reached. A pending reply says the server was reached, is healthy, and has simply not settled the round yet. Spending the same budget on both means the patience we allow for a slow result is cut by every network blip, and the reverse is also true. The round can end through closeThisGame even though nothing went wrong with the connection, or with a network budget that was already mostly spent by normal waiting.

Here is a concrete case under the present lines with the default maxRetryCount of 5. The first poll returns OnHold, so after the delay the count goes to 4. The second returns OnHold again and the count goes to 3. The third poll then fails on the network. RetryRequest sees 3 > 0 and goes to RetryAfterDelay, and the count drops to 2. Two more failures bring it to 0 and the game closes. That is three network failures in a row, and the game closes because two normal waits came first.

What I want is two budgets. The existing maxRetryCount and retryDelay keep their meaning, but only for network failures. A new pair of inspector settings, maxPendingPolls and pendingPollDelay, governs waiting for a result that is not ready. Both budgets are reset together in AccessWinValue, next to the existing retryCount reset, so a new round always starts fresh on both. funrouletteEu calls AccessWinValue with no arguments, and the scene setup adds the component through Kit.Add. Neither needs to change, because the new fields have defaults and the public entry point keeps its signature.

I considered simply raising maxRetryCount to give slow rounds more room. That would also give network failures more room, and hide connection trouble longer than intended. It also leaves the real issue in place: the limits still interact. Another option is to make the delay grow with each attempt. That changes timing for both kinds of event at once and still shares one counter, so it does not separate the two concerns. A second counter with its own coroutine is the smallest shape that matches the two branches already in HandleWinResponse.

The pending path gets its own coroutine, PendingPollAfterDelay, rather than a flag passed into RetryAfterDelay. RetryAfterDelay's arithmetic has a quirk: it decrements before testing, so a budget of 5 yields four re-polls. Its callers and its comment in RetryRequest depend on that. RetryRequest's else branch notes that it only runs when maxRetryCount is zero or less, because RetryAfterDelay closes the game as soon as the count reaches zero. That statement stays true as long as only network failures spend retryCount, so I leave that method's logic and comment alone. A separate coroutine lets me give the pending budget a plainer meaning without touching the network one.

For the pending budget, maxPendingPolls is the exact number of re-polls allowed. The coroutine waits pendingPollDelay first, then checks whether pendingPollsLeft is greater than zero. If it is, it decrements the count and starts GetWinValue again. Otherwise it logs and calls closeThisGame. Testing after the wait keeps the same property the existing comment describes: the game closes only once the final delay has passed, so the player never sees the close arrive earlier than the last wait.

I choose the defaults so that a round which only ever sees pending replies behaves exactly as it does today. Today, with maxRetryCount 5 and retryDelay 1.0, five pending replies in a row go like this: poll, wait, count 4, poll, count 3, poll, count 2, poll, count 1, poll. The fifth reply then waits and drops the count to 0, which closes the game. That is four re-polls and a close after the fifth delay. With maxPendingPolls 4 and pendingPollDelay 1.0, the new path gives the same sequence. Each of the first four pending replies waits a second, finds a count left, spends it and re-polls. The fifth waits a second, finds 0 and closes. So the only default behaviour that changes is the one the task asks to change: the two kinds of event no longer eat into each other.

The same mixed example under the new lines shows the difference. Two OnHold replies take pendingPollsLeft from 4 to 2 and leave retryCount at 5. The three network failures that follow take retryCount to 4, 3 and 2, and polling continues. The game closes on network grounds only after the fifth consecutive failure's delay, and on pending grounds only after the fifth pending reply's delay, each counted on its own.

There are a few edge cases to settle. If maxPendingPolls is zero or negative, pendingPollsLeft starts at that value, the > 0 test fails on the first pending reply, and the game closes after one pendingPollDelay. That is close to what a zero maxRetryCount does today for pending replies, where RetryAfterDelay decrements to a negative number and closes. A success reply, an expired session and the unrecognised-message close are all untouched. The exception path still closes without retrying. The OnHold check still runs before AsBool, so a success field reading OnHold keeps going to the pending wait rather than being read as a success.

Several comments become false and have to change with the behaviour. The file header says every re-poll passes through RetryAfterDelay, so I rewrite it to describe both paths and both budgets. The summary on AccessWinValue describes a shared budget, so I rewrite it too. The comment above the OnHold branch should say it spends the pending budget. The "Coupon Time Remains." comment says "handled like OnHold: wait, spend one count", so I name the pending delay and budget there. RetryAfterDelay gets a short summary saying only network failures reach it. The RetryRequest summary gains a note that pending replies never arrive there.

I also add Tooltip attributes to the four inspector fields, grouping the new pair under their own Header next to "Retry Settings". This matters because the inspector is where these values are tuned, and the distinction between the budgets is the whole point. Tooltip comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several things. The first is that five consecutive pending replies with the defaults produce exactly five polls and one closeThisGame after the fifth delay, matching today. The second is that pending replies leave retryCount at maxRetryCount, so three network failures after two OnHold replies do not close the game. The third is that network failures leave pendingPollsLeft untouched. The fourth is that calling AccessWinValue again restores both counters. Finally, maxPendingPolls set to 0 should close on the first pending reply, after pendingPollDelay.

One thing I leave alone is what happens if AccessWinValue is called while a previous chain of coroutines is still polling. That is a separate concern. The new counter behaves there just as retryCount already does, because both are reset in the same place.

@@ -1,9 +1,12 @@
 /*
  * Polls the win endpoint for the current round and copies the result into gameData for
  * funrouletteEu. GetWinValue posts the game code with a bearer header, and HandleWinResponse
- * records the win, re-polls, reports an expired session, or closes the game. Every re-poll passes
- * through RetryAfterDelay, which waits retryDelay and spends one count from the budget
- * AccessWinValue sets. An unreadable reply or an empty budget ends the game through closeThisGame.
+ * records the win, re-polls, reports an expired session, or closes the game. A network failure
+ * re-polls through RetryAfterDelay, which waits retryDelay and spends one count from the network
+ * budget. A reply saying the result is not ready yet (OnHold or "Coupon Time Remains.") re-polls
+ * through PendingPollAfterDelay, which waits pendingPollDelay and spends one count from a separate
+ * pending budget. AccessWinValue resets both budgets. An unreadable reply or an empty budget ends
+ * the game through closeThisGame.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,20 +17,34 @@
 public class funrouletteEuWinManager : MonoBehaviour
 {
     [Header("Retry Settings")]
+    [Tooltip("Budget for re-polls after a network failure. With 5, four re-polls are allowed.")]
     public int maxRetryCount = 5;
+    [Tooltip("Seconds to wait before re-polling after a network failure.")]
     public float retryDelay = 1.0f;
 
+    [Header("Pending Result Settings")]
+    [Tooltip("Re-polls allowed while the server reports the result is not ready yet.")]
+    public int maxPendingPolls = 4;
+    [Tooltip("Seconds to wait before re-polling a result that is not ready yet.")]
+    public float pendingPollDelay = 1.0f;
+
     private int retryCount;
+    private int pendingPollsLeft;
 
     public funrouletteEu funrouletteEuClass;
 
     /// <summary>
-    /// The retry budget is reset every round. A network failure and a pending reply each spend one
-    /// count, in RetryAfterDelay. With 5, that allows four re-polls.
+    /// Both budgets are reset every round. A network failure spends one count of the network
+    /// budget, in RetryAfterDelay; with maxRetryCount 5, that allows four re-polls. A pending
+    /// reply spends one count of the pending budget, in PendingPollAfterDelay; maxPendingPolls
+    /// is the exact number of re-polls allowed, so the default 4 matches a round that only
+    /// ever sees pending replies under the default network budget. Neither kind of re-poll
+    /// spends the other budget.
     /// </summary>
     public void AccessWinValue()
     {
         retryCount = maxRetryCount;
+        pendingPollsLeft = maxPendingPolls;
         StartCoroutine(GetWinValue());
     }
 
@@ -62,11 +79,12 @@
         {
             var result = JSON.Parse(json);
 
-            // This is checked before AsBool, so a success field reading OnHold always re-polls.
+            // This is checked before AsBool, so a success field reading OnHold always goes to the
+            // pending wait, spending the pending budget rather than the network one.
             if (result["success"].Value == "OnHold")
             {
                 Debug.Log("WIN OnHold");
-                StartCoroutine(RetryAfterDelay());
+                StartCoroutine(PendingPollAfterDelay());
             }
             else if (result["success"].AsBool)
             {
@@ -111,8 +129,9 @@
             }
             else if (result["message"] == "Coupon Time Remains.")
             {
-                // This message is handled like OnHold: wait, spend one count and poll again.
-                StartCoroutine(RetryAfterDelay());
+                // This message is handled like OnHold: wait pendingPollDelay, spend one count of
+                // the pending budget and poll again.
+                StartCoroutine(PendingPollAfterDelay());
             }
             else
             {
@@ -130,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs only after a network failure, through RetryRequest. Pending replies go to
+    /// PendingPollAfterDelay instead and leave this budget untouched.
+    /// </summary>
     IEnumerator RetryAfterDelay()
     {
         yield return new WaitForSeconds(retryDelay);
@@ -151,7 +174,33 @@
     }
 
     /// <summary>
-    /// Runs on network failure. The retry is spent in RetryAfterDelay.
+    /// Runs when the server answers that the result is not ready yet. Waits pendingPollDelay,
+    /// then re-polls if any pending count is left, spending one. With maxPendingPolls at 4, a
+    /// round can re-poll four times; the fifth pending reply closes the game after its delay.
+    /// A value of zero or less closes the game on the first pending reply, after the delay.
+    /// </summary>
+    IEnumerator PendingPollAfterDelay()
+    {
+        yield return new WaitForSeconds(pendingPollDelay);
+
+        // Like RetryAfterDelay, the decision is taken after the wait, so the game closes only
+        // once the final delay has passed.
+        if (pendingPollsLeft > 0)
+        {
+            pendingPollsLeft--;
+            Debug.Log("Pending Poll Remaining : " + pendingPollsLeft);
+            StartCoroutine(GetWinValue());
+        }
+        else
+        {
+            Debug.Log("Pending Poll Limit Finished");
+            funrouletteEuClass.closeThisGame();
+        }
+    }
+
+    /// <summary>
+    /// Runs on network failure. The retry is spent in RetryAfterDelay; pending replies never
+    /// reach here.
     /// </summary>
     void RetryRequest()
     {
